A screen can ask for a specific tutorial step by type, but tutorials can also be registered at runtime. If the request comes before its tutorial is registered, it is silently lost and the player never sees the hint. The most recent such request should be honoured once a tutorial of that type registers, provided it is eligible then. It must lapse whenever the step would have been closed had it been showing: another tutorial takes over, everything is stopped, that step is stopped, or its tutorial is finished. Finding a tutorial by type and hiding everything should also stop being repeated throughout the controller.

RaiseSpecificTutorialStep walks the tutorials, takes the first whose TutorialType matches, and acts only if it found one that also passes IsOverrideAnotherTutorials. When nothing matches, the method simply ends: no step, no log, no memory of the question. That is fine for a fixed set of tutorials, but AddDynamicTutorial puts new ones in while the game runs, so "not registered" can just mean "not registered yet".

The result depends purely on order. If ChestsPreviewPanelUIHandler asks for ConfirmBuyFreeChestButton of OpenFirstChestTutorial after that tutorial is added, the step goes up. If the same call arrives just before, the tutorial is added, its state is loaded, and nothing ever asks for the step again. Neither side can fix this alone, because the panel does not know when tutorials register and the tutorial does not know what was asked. The controller sees both events, so the memory belongs here.

I keep a single waitingRequest holding a type and a step, not a queue. Raising a specific step hides the steps of tutorials of every other type, so only one tutorial is meant to be on screen at a time. Replaying a backlog would make each entry hide the one before it, and the older entries would belong to moments the player has already left. The newest unanswered request therefore replaces whatever was waiting.

The harder question is when a waiting request should die. A stale hint popping up on the wrong screen is worse than a missing one. The rule I settle on is that a waiting step lapses at the points where it would have been closed if it were already showing. That gives an answer for each method without inventing a timeout, which would need a number I have no basis for.

Applied to StopAllTutorials, the rule means the request is forgotten along with the hiding of all steps. RaiseSuitableTutorial contains its own copy of that same hiding loop, so I have it call StopAllTutorials instead. It then clears the request too, whether or not a suitable tutorial was chosen, which matches the existing comment that open steps close even when nothing is eligible. The order there stays as it is: choose, hide, then raise the first step.

For RaiseSpecificTutorialStep, a request that finds an eligible tutorial hides the others, so it also discards the waiting one. A request that finds a registered but ineligible tutorial does nothing today, and I leave it doing nothing, including to the waiting request. Otherwise a call for a tutorial the player has already completed could cancel a hint that is still relevant.

StopSpecificTutorialEvent names both a type and a step, so it withdraws the request only when both agree. Stopping one step of OpenFirstChestTutorial must not cancel a different step of it, just as it asks a registered tutorial to stop only the named step. FinishTutorial names only the type, so it withdraws any waiting step of that type. Both checks have to happen even when no tutorial of the type is registered, because that is exactly the situation in which something is waiting.

Delivery happens at the end of AddDynamicTutorial, after tutor.Load(), because eligibility probably depends on the loaded state. I take the request out of waitingRequest first and then go through RaiseSpecificTutorialStep, so the late raise gets the same eligibility test, the same hiding of other tutorials and the same error logging as a direct call. An exception while raising is logged there and does not escape into the code registering the tutorial. If the newcomer is not eligible, the request is dropped rather than held for another chance.

I considered also holding requests refused by IsOverrideAnotherTutorials and retrying them later. I decide against it: a refusal is an answer about a tutorial that exists, and it may well mean the player has finished it. Only the case where there is no tutorial to ask is kept, which is the one that gets lost by accident of timing.

Because this touches every by-type operation, leaving the search loop written out in each of them would make the new rules hard to read. A private IndexOfTutorial does the search, and GetTutorialByType, FinishTutorial and AddDynamicTutorial use it, while the raise and stop methods go through GetTutorialByType. The first match still wins everywhere.

I return an index rather than relying on a null check in all of them for a specific reason. DynamicTutorial is probably a Unity object, and a destroyed one compares equal to null while still sitting in the list. Today AddDynamicTutorial finds such an entry by type and removes it; with a null check it would stay in front of the newcomer and win every later lookup. FinishTutorial likewise has no null check today. In the raise method the existing null comparison helps: a destroyed entry counts as absent, so the request waits for the replacement.

AddDynamicTutorial keeps hold of the replaced tutorial and removes that object after StopAllSteps, not whatever sits at the found index by then. If hiding steps ever changes the list, the index could point elsewhere. The old comment about removing inside foreach goes away with the loop. I also want to check how IndependentDynamicTutorial registers itself, since a step can now be raised before AddDynamicTutorial returns; its steps probably need to be ready by that point.

Take the chest example with no OpenFirstChestTutorial registered. Asking for ConfirmBuyFreeChestButton and then adding an eligible tutorial of that type shows nothing under the present code. With the change, the request waits, the add loads the tutorial, waitingRequest becomes null, and RaiseStep is called with ConfirmBuyFreeChestButton. If StopAllTutorials runs between the two calls, as ArmoryPanel can cause, waitingRequest is already null and the add raises nothing, the same as today.

Tests should pin both of those sequences, plus the newest of two unregistered requests winning, an ineligible registered tutorial leaving the wait intact, and a stop for a different step leaving it too. One should add an ineligible tutorial and confirm that a second eligible one of the same type does not then receive the old request. Direct raises against a registered tutorial, GetTutorialByType returning null for an unknown type, and replacement by type should all be checked as unchanged.

@@ -3,7 +3,9 @@
  * through Instance. Every tutorial reloads its state on Awake and whenever PlayFab read-only or
  * private user data updates. RaiseSuitableTutorial picks the first eligible tutorial in list
  * order, hides every step of every tutorial, then raises the chosen first step; lookups by type
- * take the first match.
+ * take the first match. A specific step asked for before its tutorial is registered waits for
+ * AddDynamicTutorial; only the latest such request is kept, and it lapses wherever the step would
+ * have been closed had it been showing.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,21 @@
 {
 	public class DynamicTutorialsController : MonoBehaviour
 	{
+		/// <summary>
+		/// A specific step that was asked for while no tutorial of its type was registered.
+		/// </summary>
+		private sealed class StepRequest
+		{
+			public DynamicTutorialType TutorialType { get; private set; }
+			public DynamicTutorialStepType StepId { get; private set; }
+
+			public StepRequest(DynamicTutorialType tutorialType, DynamicTutorialStepType stepId)
+			{
+				TutorialType = tutorialType;
+				StepId = stepId;
+			}
+		}
+
 		public static DynamicTutorialsController Instance;
 
 		/// <summary>
@@ -26,6 +43,9 @@
 		[SerializeField]
 		[Header("UI elements")]
 		private UITeacher[] teachers;
+
+		// Latest step request still waiting for its tutorial to be registered; null when none is.
+		private StepRequest waitingRequest;
 		
 		private void Awake()
 		{
@@ -64,11 +84,8 @@
 			}
 
 			// All steps are hidden even when nothing is chosen, so a call with no eligible
-			// tutorial still closes any open step.
-			foreach(var tutorial in tutorials)
-			{
-				tutorial.StopAllSteps();
-			}
+			// tutorial still closes any open step and drops a waiting one.
+			StopAllTutorials();
 
 			if (suitableTutorial != null)
 			{
@@ -76,8 +93,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides every step of every tutorial and forgets a step still waiting for its tutorial.
+		/// </summary>
 		public void StopAllTutorials()
 		{
+			waitingRequest = null;
+
 			foreach (DynamicTutorial tutorial in tutorials)
 			{
 				tutorial.StopAllSteps();
@@ -96,40 +118,56 @@
 			SolleTia.BackEnd.PlayFabUserInfoCtrl.onUpdatePrivateData -= OnUpdateUserData;
 		}
 
+		/// <summary>
+		/// Returns the first tutorial of the given type, or null when none is registered.
+		/// </summary>
 		public DynamicTutorial GetTutorialByType(DynamicTutorialType tutorialType)
 		{
-			foreach(var tutorial in tutorials)
-			{
-				if(tutorial.TutorialType == tutorialType)
-				{
-					return tutorial;
-				}
-			}
-
-			return null;
+			int index = IndexOfTutorial(tutorialType);
+
+			return index >= 0 ? tutorials[index] : null;
+		}
+
+		/// <summary>
+		/// Position of the first tutorial of the given type, or -1. Unlike a null check, this also
+		/// finds an entry whose object is already destroyed.
+		/// </summary>
+		private int IndexOfTutorial(DynamicTutorialType tutorialType)
+		{
+			for (int i = 0; i < tutorials.Count; i++)
+			{
+				if (tutorials[i].TutorialType == tutorialType)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Raises only when the tutorial passes IsOverrideAnotherTutorials; other tutorials' steps
-		/// are hidden first and RaiseStep decides what shows. Exceptions are logged with type and
-		/// step.
+		/// are hidden first and RaiseStep decides what shows. When no tutorial of the type is
+		/// registered, the request waits for AddDynamicTutorial and replaces an earlier waiting one.
+		/// Exceptions are logged with type and step.
 		/// </summary>
 		public void RaiseSpecificTutorialStep(DynamicTutorialType tutorialType, DynamicTutorialStepType stepId)
 		{
 			try
 			{
-				DynamicTutorial foundedTutorial = null;
-				foreach (var tutorial in tutorials)
-				{
-					if (tutorial.TutorialType == tutorialType)
-					{
-						foundedTutorial = tutorial;
-						break;
-					}
-				}
-
-				if (foundedTutorial != null && foundedTutorial.IsOverrideAnotherTutorials())
-				{
+				DynamicTutorial foundedTutorial = GetTutorialByType(tutorialType);
+
+				if (foundedTutorial == null)
+				{
+					waitingRequest = new StepRequest(tutorialType, stepId);
+					return;
+				}
+
+				// A refused request changes nothing, so it leaves a waiting one alone as well.
+				if (foundedTutorial.IsOverrideAnotherTutorials())
+				{
+					waitingRequest = null;
+
 					foreach (var tutorial in tutorials)
 					{
 						if (tutorial.TutorialType != tutorialType)
@@ -147,20 +185,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops one step of the given tutorial, or withdraws the request if that very step is still
+		/// waiting for its tutorial.
+		/// </summary>
 		public void StopSpecificTutorialEvent(DynamicTutorialType tutorialType, DynamicTutorialStepType stepId)
 		{
-
 			try
 			{
-				DynamicTutorial foundedTutorial = null;
-				foreach (var tutorial in tutorials)
-				{
-					if (tutorial.TutorialType == tutorialType)
-					{
-						foundedTutorial = tutorial;
-						break;
-					}
-				}
+				if (waitingRequest != null && waitingRequest.TutorialType == tutorialType && waitingRequest.StepId == stepId)
+				{
+					waitingRequest = null;
+				}
+
+				DynamicTutorial foundedTutorial = GetTutorialByType(tutorialType);
 
 				if (foundedTutorial != null)
 				{
@@ -173,38 +211,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the first tutorial of the given type; a step of that type still waiting for its
+		/// tutorial is withdrawn even when none is registered.
+		/// </summary>
 		public void FinishTutorial(DynamicTutorialType tutorialType)
 		{
-			foreach (var tutorial in tutorials)
-			{
-				if(tutorial.TutorialType == tutorialType)
-				{
-					tutorial.FinishTutorial();
-
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Replaces a tutorial of the same type, hiding its steps, then loads the newcomer's state;
-		/// removing inside foreach works because the loop breaks immediately.
+			if (waitingRequest != null && waitingRequest.TutorialType == tutorialType)
+			{
+				waitingRequest = null;
+			}
+
+			int index = IndexOfTutorial(tutorialType);
+			if (index >= 0)
+			{
+				tutorials[index].FinishTutorial();
+			}
+		}
+
+		/// <summary>
+		/// Replaces a tutorial of the same type, hiding its steps, then loads the newcomer's state
+		/// and raises the step that was waiting for this type, if any.
 		/// </summary>
 		public void AddDynamicTutorial(DynamicTutorial tutor)
 		{
-			foreach(var tutorial in tutorials)
-			{
-				if(tutorial.TutorialType == tutor.TutorialType)
-				{
-					tutorial.StopAllSteps();
-					tutorials.Remove(tutorial);
-					break;
-				}
+			int index = IndexOfTutorial(tutor.TutorialType);
+			if (index >= 0)
+			{
+				DynamicTutorial replacedTutorial = tutorials[index];
+				replacedTutorial.StopAllSteps();
+				tutorials.Remove(replacedTutorial);
 			}
 
 			tutorials.Add(tutor);
 
 			tutor.Load();
+
+			if (waitingRequest != null && waitingRequest.TutorialType == tutor.TutorialType)
+			{
+				// Cleared first: the request gets one chance, even if the newcomer is not eligible.
+				StepRequest request = waitingRequest;
+				waitingRequest = null;
+
+				RaiseSpecificTutorialStep(request.TutorialType, request.StepId);
+			}
 		}
 
 		public void RemoveDynamicTutorial(DynamicTutorial tutor)
